Pausing does not reliably hold. If a round ends while the game is paused, play starts moving again behind the pause, and a second pause request during a pause leaves the game frozen after unpausing. Bullet time that starts or ends during a pause also arrives late, after play has resumed at the old speed. A paused game should stay stopped until it is unpaused, then resume at once at the speed the latest round end or bullet time change calls for. If something else sets a positive time scale during the pause, that scale should simply stand. Speeds outside a pause stay as they are.

The root of this is that three independent concerns write one global value. Pause, round end and bullet time all assign Time.timeScale, and the class summary admits that each handler overwrites whatever the others set. For round end and bullet time that is tolerable, because both describe how fast play should run and the most recent one can win. Pause is different: it says that play should not run at all, and a change of speed should not be able to cancel it.

Round end shows the fault most plainly. HandleRoundEnded assigns 0.2 with no look at the current scale. Suppose bullet time is running at 0.4 and somebody pauses: 0.4 is saved and the scale becomes 0. If the round then ends, the scale becomes 0.2 and the world creeps forward although nobody has unpaused. When the unpause does arrive, HandleUnpause finds a positive scale and does nothing. With the new behaviour the scale stays at 0 through the round end, 0.2 replaces 0.4 as the value to resume at, and the unpause writes 0.2.

The second fault is in HandlePause, which saves the current scale unconditionally. Starting from 1, the first pause saves 1 and writes 0; a second pause saves 0 and writes 0 again. HandleUnpause then sees a scale of 0, restores the saved 0, and the game stays frozen however often it is unpaused. Whether the pause code can raise its event twice in a row still has to be checked, but this class should not depend on the answer. Ignoring a pause while already paused keeps the saved 1, so the same sequence ends at 1.

Bullet time already respects the pause, but by a roundabout route. A change that arrives at scale 0 starts a coroutine which yields until the scale turns positive and only then applies the change. The unpause therefore first restores the old saved scale, and the correction comes when the coroutine next gets to run. If bullet time ends during a pause that began at 0.4, play resumes at 0.4 and then jumps to 1. Recording 1 as the resume value while still paused makes the unpause itself land on 1.

So I want one rule in one place: a request for a gameplay speed either applies immediately or, if the game is paused, replaces the scale that unpausing will restore. The saved field already plays most of that part; it only needs to be writable during the pause, and a name that reflects it. Round end and bullet time both go through the same small helper, which leaves the coroutine, its extra wrapper method and the System.Collections import with no purpose.

I considered giving round end a waiting coroutine of its own, copying the bullet time approach. That would keep the pause intact but carry over the late correction, and it would leave several waiting routines whose outcome depends on the order in which they resume. I also considered separate flags for paused, round over and bullet time, with the scale computed from them. The round-over flag would need a dependable signal to clear it, and nothing in these handlers supplies one, so remembering the latest requested speed is the safer model.

For deciding whether the game is paused I keep the test the handlers already use, a time scale at or below zero, and give it a name. A separate boolean could drift from the real value if other code writes the scale directly. It also keeps HandleUnpause's existing promise: if something else has set a positive scale, unpausing leaves it alone. One consequence is deliberate. A bullet time change made during a pause no longer fires later when some other code sets a positive scale; that scale stands, and the remembered one is not used.

The round check moves in time as well. For a change made during a pause, LevelManager.Instance.RoundInProgress is now read when the change arrives rather than after play resumes. If bullet time starts in a pause and the round then ends in the same pause, 0.4 is remembered first and 0.2 replaces it, which is the right final answer. In the opposite order the bullet time change is ignored as long as RoundInProgress is already false. Whether that flag drops before the round end event still has to be checked, but the same dependency exists today when the game is not paused.

Outside a pause nothing should differ. Starting bullet time during a round still writes BulletTimeTimescale straight away, ending it still writes 1, and round end still writes 0.2. The arena tests compare Time.timeScale with BulletTimeTimescale, and PlayerPowerUpHandler divides by that property, so both the property and its 0.4 stay untouched.

Tests should pin down the sequences rather than the single handlers. A round end during a pause must leave the scale at 0 and give 0.2 on unpausing. Two pauses followed by one unpause must return to the starting scale. Bullet time starting or ending during a pause must give 0.4 or 1 immediately on the unpause, without waiting a frame. Last, a positive scale set from outside during a pause must survive the unpause.

@@ -1,10 +1,10 @@
-using System.Collections;
 using UnityEngine;
 using UnityEngine.InputSystem.UI;
 
 /// <summary>
-/// Owns Time.timeScale for pause, round end and bullet time; each handler overwrites whatever scale
-/// the others set.
+/// Owns Time.timeScale for pause, round end and bullet time. Pause takes precedence: a round end or
+/// bullet time change that arrives while paused only decides the scale the game resumes at. While
+/// unpaused, the latest change wins.
 /// </summary>
 public class TimeScaleManager : MonoBehaviour
 {
@@ -12,7 +12,11 @@
 
     // We will pause the game at 0f to avoid certain issues with the player
     // and other paused objects (like, the bullets) from colliding
-    private float _timescaleBeforePausing = 1f;
+    private bool IsPaused => Time.timeScale <= 0f;
+
+    // The scale that unpausing restores. Saved when the game pauses, and replaced by any
+    // round end or bullet time change that happens during the pause
+    private float _timescaleOnResume = 1f;
 
     private void Awake()
     {
@@ -40,47 +44,29 @@
     {
         // Only restores when still paused, so an unpause after something else already set a
         // positive scale leaves that scale alone.
-        if (Time.timeScale <= 0)
+        if (IsPaused)
         {
-            Time.timeScale = _timescaleBeforePausing;
+            Time.timeScale = _timescaleOnResume;
         }
     }
 
     private void HandlePause(MultiplayerEventSystem eventSystem)
     {
+        // A second pause must not save the paused scale, or unpausing would leave the game frozen.
+        if (IsPaused)
+            return;
+
         // Saved so unpausing during bullet time returns to 0.4 rather than 1.
-        _timescaleBeforePausing = Time.timeScale;
+        _timescaleOnResume = Time.timeScale;
         Time.timeScale = 0f;
     }
 
     private void HandleRoundEnded(int winnerIndex, PlayerTeamMode playerTeamMode)
     {
-        Time.timeScale = 0.2f;
+        ChangeGameplayTimescale(0.2f);
     }
 
     private void HandleBulletTimePowerUpStatusChange(PlayerPowerUpHandler powerUpHandler, bool bulletTimeStarted)
-    {
-        if (Time.timeScale <= 0)
-        {
-            // A bullet-time change while paused is deferred until the scale turns positive,
-            // otherwise it would unpause the game.
-            StartCoroutine(DelayHandleBulletTimePowerUpStatusChange(bulletTimeStarted));
-            return;
-        }
-
-        CoreBulletTimePowerUpStatusChange(bulletTimeStarted);
-    }
-
-    private IEnumerator DelayHandleBulletTimePowerUpStatusChange(bool bulletTimeStarted)
-    {
-        while (Time.timeScale <= 0)
-            yield return null;
-        CoreBulletTimePowerUpStatusChange(bulletTimeStarted);
-    }
-
-    // This method is in case we pause the game the instant that the bullet time power up is used
-    // That way, we can finish the bullet time AFTER unpausing
-    private void CoreBulletTimePowerUpStatusChange(bool bulletTimeStarted)
     {
         // If we're in between rounds, do not start bullet time
         if (!LevelManager.Instance.RoundInProgress)
@@ -88,6 +74,18 @@
 
         // Ending bullet time always returns to 1, which also overrides the 0.2 round-end scale if
         // a round were still in progress.
-        Time.timeScale = bulletTimeStarted ? BulletTimeTimescale : 1f;
+        ChangeGameplayTimescale(bulletTimeStarted ? BulletTimeTimescale : 1f);
+    }
+
+    // While paused, the new scale waits for the unpause, otherwise it would unpause the game.
+    private void ChangeGameplayTimescale(float timescale)
+    {
+        if (IsPaused)
+        {
+            _timescaleOnResume = timescale;
+            return;
+        }
+
+        Time.timeScale = timescale;
     }
 }
